The missing-sales calendar builds one block per month: a title with month and year, a weekday header row, and every week of the month. Each block is always fully expanded and the title does nothing when tapped, so with several months loaded the user must scroll past every week of months they have already checked. Tapping a month's title should collapse that month down to its title, and tapping again should expand it. A marker beside the title should show the current state. A collapsed month should stay collapsed when the view built for it is reused.

CreateMissingDataMonthView returns a StackLayout whose children are added directly to one monthLayout: the bold title label with month, a space and year spans, the seven-column header grid, and the weeksLayout bound to MissingDataCalendarWeeks. Nothing in that structure can be hidden, and the title label has no gesture recognizer. A month with five weeks always takes the title, the header row and five week rows of height. A list of months is therefore as long as the sum of all their weeks, whether or not the user still cares about a given month.

The smallest change that makes a month collapsible is to put the part that should disappear in a container of its own. I will put the header grid and the weeks layout in a new inner StackLayout, the body, and add that body to monthLayout after the title. Hiding the body through IsVisible then removes both the header row and all week rows in one step, while the title stays in place. I keep the body's default spacing, and the title keeps its bottom margin of 10. The gap between title and header and the gap between header and weeks stay the same as in the flat layout.

I could instead toggle headerGrid and weeksLayout one by one. That spreads the state over two views, and any later child of the month would need its own handling. One body view keeps a single source of truth: bodyLayout.IsVisible is the expanded state of that month view.

For the state marker I add a span in front of the month name inside the existing FormattedString. I do not wrap the label in a new horizontal layout for this. The title keeps its font, margin and bindings, and the marker is simply text, a down-pointing triangle when expanded and a right-pointing one when collapsed. I keep the two glyphs as constants next to DayOfWeekHeaders so they are defined in one place. A small static helper sets both the body visibility and the marker text, so the two can never disagree.

Tapping goes through a TapGestureRecognizer on the title label. The handler computes the new state as the opposite of bodyLayout.IsVisible and applies it through the helper. I deliberately make the label the tap target rather than the whole month. The header and week rows probably carry their own interaction, and a tap there must not fold the month.

The harder part is where the state lives. The view returned by CreateMissingDataMonthView is a template result, and the view that shows it may reuse a built view for a different month item by changing its BindingContext. If the collapsed state lived only in the view, a collapsed March could hand its collapsed look to April. So I keep a page-level HashSet<object> of collapsed month items. The tap handler adds the month layout's BindingContext when collapsing and removes it when expanding. A BindingContextChanged handler on monthLayout restores the state for whatever item the view now shows: expanded unless that item is in the set. This needs a using for System.Collections.Generic.

Null contexts need care. While a template view is being built or torn down its BindingContext can be null. The handler only adds non-null contexts, so Contains on null is always false and a view without a month item shows expanded. Remove with null is harmless on a HashSet. Membership uses the month item's own equality. If the month items override Equals by month and year, a reloaded item for the same month also comes back collapsed, and otherwise a reload starts the month expanded again. Both outcomes are acceptable.

The page is registered as a singleton in the page factory, so one instance and its set probably live for the whole app session. The set holds only the month items the user collapsed, which is at most the number of months the user has ever collapsed, including items from earlier loads, so it does not grow in any meaningful way. I do not clear it in OnAppearing. If the view model keeps the same items across an appearance, the month views are not rebuilt, and clearing the set would leave collapsed views out of step with it.

The weekday header labels still bind to BindingContext on the page with source this. Moving the grid into the body does not change that binding, because its source is explicit and does not depend on the parent's context. The weeks layout keeps its ItemsSource binding and its item template. It now inherits its BindingContext through the body instead of directly from monthLayout, but that is the same month item. LookupStyle and OnAppearing are untouched, so style resolution and its exceptions stay as they are. I also update the comment above CreateMissingDataMonthView so it describes the tappable title and the collapsible body.

For a concrete case, take a month item for March with four weeks. Today the returned view always shows "March 2024" in bold, the seven headers, and four week rows, and tapping the title has no effect. With the new lines it first shows the down triangle, a space, "March 2024", the headers and four weeks. After one tap on the title it shows the right triangle and "March 2024" alone, and March's item is in the set. After a second tap it shows everything again and the set no longer holds the item. If the same view is then given April's item while March is collapsed, BindingContextChanged finds April absent from the set and shows April expanded with the down triangle. Handing March back collapses it again.

A test should build the month view, assign a month object as BindingContext, and check that the body is visible and the first span is the expanded glyph. It should then raise the tap through the recognizer and check that the body is hidden, the glyph has switched, and the header grid and weeks layout are both under the hidden body. Finally it should swap the BindingContext to another object and back, checking that each object keeps its own state and that a null context yields the expanded state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cydarex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,15 @@
             "SeventhDayOfWeekHeader"
         };
 
-        // Month item: title with month and year, weekday header row and the weeks of the month
+        const string ExpandedIndicator = "\u25BE";
+        const string CollapsedIndicator = "\u25B8";
+
+        // Month items the user has collapsed. The state is kept per item rather than per view, so
+        // a month view that is reused for another item shows that item's own state.
+        readonly HashSet<object> collapsedMonths = new HashSet<object>();
+
+        // Month item: tappable title with month and year, and a collapsible body holding the
+        // weekday header row and the weeks of the month
         View CreateMissingDataMonthView()
         {
             var monthLayout = new StackLayout
@@ -49,6 +58,8 @@
             monthSpan.SetBinding(Span.TextProperty, "MonthName");
             var yearSpan = new Span();
             yearSpan.SetBinding(Span.TextProperty, "Year");
+            // Shows whether the month below the title is expanded or collapsed.
+            var indicatorSpan = new Span { Text = ExpandedIndicator };
 
             var titleLabel = new Label
             {
@@ -57,10 +68,25 @@
                 FontAttributes = FontAttributes.Bold,
                 FormattedText = new FormattedString
                 {
-                    Spans = { monthSpan, new Span { Text = " " }, yearSpan }
+                    Spans = { indicatorSpan, new Span { Text = " " }, monthSpan, new Span { Text = " " }, yearSpan }
                 }
             };
             monthLayout.Children.Add(titleLabel);
+
+            // Everything below the title lives in one body, so hiding it collapses the month.
+            var bodyLayout = new StackLayout();
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) =>
+            {
+                var expanded = !bodyLayout.IsVisible;
+                if (expanded)
+                    collapsedMonths.Remove(monthLayout.BindingContext);
+                else if (monthLayout.BindingContext != null)
+                    collapsedMonths.Add(monthLayout.BindingContext);
+                SetMonthExpanded(bodyLayout, indicatorSpan, expanded);
+            };
+            titleLabel.GestureRecognizers.Add(titleTap);
 
             var headerGrid = new Grid();
             // One star-width column per header, so the seven weekdays share the row equally.
@@ -75,13 +101,18 @@
                 Grid.SetColumn(headerLabel, column);
                 headerGrid.Children.Add(headerLabel);
             }
-            monthLayout.Children.Add(headerGrid);
+            bodyLayout.Children.Add(headerGrid);
 
             var weeksLayout = new StackLayout();
             weeksLayout.SetBinding(BindableLayout.ItemsSourceProperty, "MissingDataCalendarWeeks");
             // Each week in MissingDataCalendarWeeks gets its view from CreateMissingDataWeekView.
             BindableLayout.SetItemTemplate(weeksLayout, new DataTemplate(CreateMissingDataWeekView));
-            monthLayout.Children.Add(weeksLayout);
+            bodyLayout.Children.Add(weeksLayout);
+            monthLayout.Children.Add(bodyLayout);
+
+            // A view may be given another month item; restore that item's collapsed state.
+            monthLayout.BindingContextChanged += (sender, e) =>
+                SetMonthExpanded(bodyLayout, indicatorSpan, !collapsedMonths.Contains(monthLayout.BindingContext));
 
             return monthLayout;
         }
@@ -95,5 +126,11 @@
             return (Style)Application.Current.Resources[key];
         }
 
+        static void SetMonthExpanded(View body, Span indicator, bool expanded)
+        {
+            body.IsVisible = expanded;
+            indicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+        }
+
     }
 }
